The region labels in SanadStatusReportUpdatesBusiness do not match what they hold. Plain report values sit under IHasContext, while the database manager and repository, which depend on the context, sit under ISyncFromClient2Server. The constructor that sets the context stands apart from both, and an extra, misspelled region wraps everything. The comments are also loose: one note covers two properties but is attached to only one, and the header ties the cache choice to the constructor although ContextGuid can be set later. Make the layout and comments simple and truthful, with no change in behaviour or in property order.

The class is mostly auto-properties, so a reader relies on its regions and comments to learn which member plays which part. Those are the weak spot. The region named IHasContext opens just before Guid and AsGuid and closes just after ContextGuid, so Modified and Status fall inside it as well, although neither has anything to do with a context. Of the members around those two markers, only ContextGuid earns the label.

The opposite mistake follows directly. DatabaseManager and GetRepository are the two members that actually use ContextGuid, through ClsCache.GetCache(ContextGuid), yet they open the ISyncFromClient2Server region ahead of ServerStatus. Someone who folds the regions and looks for how the cache is chosen finds the key in one group, the lookups in another and the constructor that assigns the key below both. The outer region, spelled Iterface Implementations, adds a nesting level and says nothing the class declaration does not.

The comments have a similar problem. The summary on Modified also describes Status, so tooltips and generated documentation for Status show nothing about its starting value. The header says ContextGuid from the constructor chooses the cache. That is only half true, because ContextGuid has a public setter and both lookups read the property, not the constructor argument. The note on GetRepository does say "the current ContextGuid", but DatabaseManager behaves the same way and has no such note.

The tempting refactor is to pull the repeated ClsCache.GetCache(ContextGuid) into one private member. I decide against it. A member has to declare its type, and nothing in these lines names the type GetCache returns, so I would be guessing at it or reaching for something like dynamic. Storing the result in the constructor would be worse, since it would freeze the cache and ignore a later change to ContextGuid. Two short expressions side by side, under one comment that states the rule, remove the real confusion at no risk.

So I use three flat groups: report values, cache context and ISyncFromClient2Server. The existing property order already suits this, because ContextGuid follows Status, DatabaseManager follows ContextGuid, and ServerStatus follows GetRepository. Only the region boundaries move. That matters because anything that walks the properties by reflection, a serializer for instance, may follow declaration order, and I would have to check every such consumer before reordering them. The constructor is the one member I relocate, next to ContextGuid, since assigning that property is all it does. Its position has no effect on the properties.

Two concrete cases show that behaviour holds. Take an object built with "a" whose ContextGuid is then set to "b". Under the present lines DatabaseManager evaluates ClsCache.GetCache("b").AccDatabaseManager and GetRepository() evaluates ClsCache.GetCache("b").CacheRepository.SanadStatusReportUpdates. Under the new lines both expressions are the same and give the same results. What differs is the explanation: today the header suggests "a" still decides, while the new summary on ContextGuid says a value set later applies from the next use on. The second case is a fresh object on which nothing else is set: Modified is DateTime.MinValue and Status is false, before and after. The only gain there is that each property now states its own starting value.

The comments have to move along with the members. The header keeps its description of the entity and the delivery fields, but its last sentence now names the three groups instead of repeating the cache rule. That rule lives once, on ContextGuid, where someone about to assign the property will see it. The summary on GetRepository can then shrink to what it returns. The remark about entities that stamp themselves stays with Modified, since a timestamp is what such a stamp would fill.

Nothing a caller can reach changes. The class name, the constructor signature, the property types, the accessors and the return type of GetRepository stay as they are. I also leave the fully qualified IEditableDelivery alone. It looks redundant, but it may be there to settle a name clash between imported namespaces, and shortening it would need checking against those namespaces first.

A new test is hardly needed for a change of layout, and a successful build covers most of the risk. If one is wanted, it should pin the behaviour the new comment now promises: build the object with one context, assign another, and expect DatabaseManager and GetRepository() to come from the second. A smaller check that Modified and Status start at DateTime.MinValue and false would guard the other two summaries. Both should pass on the present code too, which is exactly what a refactor like this ought to show.

@@ -1,9 +1,8 @@
 /*
  * Represents one status-report update for an accounting sanad. It pairs the sanad's Guid and
  * Document type with a status id, the cashier, a date, a description and an ordinal. It also
- * carries the delivery fields used when syncing from client to server. The database manager and
- * the SanadStatusReportUpdates repository both come from ClsCache.GetCache(ContextGuid), so
- * ContextGuid from the constructor chooses the cache used.
+ * carries the delivery fields used when syncing from client to server. The members are grouped
+ * by role: report values, cache context and client-to-server sync.
  */
 using System;
 using EntityCache.Core;
@@ -23,9 +22,7 @@
 {
     public class SanadStatusReportUpdatesBusiness : BaseBusiness<SanadStatusReportUpdatesBusiness>, ISanadStatusReportUpdates
     {
-        #region Iterface Implementations
-
-        #region IHasContext
+        #region Report values
 
         public Guid Guid { get; set; }
 
@@ -44,23 +41,42 @@
         public int Ordinal { get; set; }
 
         /// <summary>
-        /// Unlike entities that stamp themselves, Modified starts at DateTime.MinValue and Status
-        /// at false. Callers must set them.
+        /// Unlike entities that stamp themselves, this starts at DateTime.MinValue. Callers must
+        /// set it.
         /// </summary>
         public DateTime Modified { get; set; }
+
+        /// <summary>
+        /// Starts at false. Callers must set it.
+        /// </summary>
         public bool Status { get; set; }
 
+        #endregion Report values
+
+        #region Cache context
+
+        /// <summary>
+        /// Chooses the cache that DatabaseManager and GetRepository read. Both look the cache up
+        /// on every use, so a value set after construction applies from the next use on.
+        /// </summary>
         public override string ContextGuid { get; set; }
-        #endregion IHasContext
+
+        public SanadStatusReportUpdatesBusiness(string contextGuid)
+        {
+            this.ContextGuid = contextGuid;
+        }
+
+        public override IDatabaseManager DatabaseManager => ClsCache.GetCache(ContextGuid).AccDatabaseManager;
+
+        /// <summary>
+        /// Returns the context's shared SanadStatusReportUpdates repository.
+        /// </summary>
+        public override PacketParser.Entities.Interfaces.IEditableDelivery GetRepository() => ClsCache.GetCache(ContextGuid).CacheRepository.SanadStatusReportUpdates;
+
+        #endregion Cache context
 
         #region ISyncFromClient2Server
 
-        public override IDatabaseManager DatabaseManager => ClsCache.GetCache(ContextGuid).AccDatabaseManager;
-        /// <summary>
-        /// Every call goes through ClsCache for the current ContextGuid and returns that context's
-        /// shared SanadStatusReportUpdates repository.
-        /// </summary>
-        public override PacketParser.Entities.Interfaces.IEditableDelivery GetRepository() => ClsCache.GetCache(ContextGuid).CacheRepository.SanadStatusReportUpdates;
         public ServerStatusForClient ServerStatus { get; set; }
 
         public DateTime? DeliveryDate { get; set; }
@@ -71,13 +87,7 @@
         public string DeliveryShortMessage { get; set; }
 
         public string HostRefrenced { get; set; }
+
         #endregion ISyncFromClient2Server
-        #endregion Iterface Implementations
-
-
-        public SanadStatusReportUpdatesBusiness(string contextGuid)
-        {
-            this.ContextGuid = contextGuid;
-        }
     }
 }
